The button that takes the user back to the top of a list appears and disappears in a single frame. While the list moves around its first item, the button flickers in the corner. It should fade in when the list leaves its top and fade out when it returns. If the list turns round halfway through a fade, the button should carry on smoothly from how it looks at that moment. A button that is fading away must not react to taps, just as a hidden one does not today. When it appears, and what a tap runs, stay the same.

Today the scroll callback works out the first visible position and assigns the button's Visibility straight from it: Visible when the position is above 0, Gone otherwise. Nothing lies between the two states, so crossing the boundary at the first item switches a whole icon on or off in one frame. A user who nudges the list back and forth around that boundary sees the button blink each time.

The condition itself is fine, and I leave it alone. What is missing is a transition, and a transition needs something the present line does not have: memory. The assignment can be repeated on every scroll step because setting Visible on a visible view does nothing. A fade is not like that. If I start one each time the callback runs, a long scroll through positions 3, 4, 5 restarts it at every step, and the button may not reach full opacity until the list rests. So I have to remember which state the button is heading to and act only when that changes.

I put that memory in a small private class, ButtonFader, which holds the button and a _shown flag. The callback passes it firstVisible > 0 and no longer touches Visibility. I could read the current Visibility instead of keeping a flag, but during a fade-out the button is still Visible although it is already leaving. A return to position 3 at that moment would look like no change, and the button would go on to vanish while the list is away from its top. The flag records the intention, which is what matters here.

Take a list moving from position 0 to 3 and then to 4. Under the present line, 0 gives Gone, 3 gives Visible at full strength at once, and 4 gives Visible again. With the fader, 0 matches the initial _shown of false and returns early. At 3 the flag turns true, the button becomes Visible at alpha 0 and a 150 ms fade towards 1 begins. At 4 the flag already matches, so the running fade is left undisturbed.

For that first fade to start from nothing, the button has to be created with Alpha at 0 as well as Gone. Otherwise the first appearance would animate from 1 to 1 and still pop in, while later ones would fade properly. That is easy to miss, because only the first showing would be wrong.

The way back goes from 3 to 0. Now the button becomes Gone at once; with the fader it stays laid out while alpha runs to 0, and an end action then sets Gone. If the list moves to 2 halfway through, at an alpha of roughly 0.5, the fader cancels the running animation and starts one towards 1 from that value. ViewPropertyAnimator does not run an end action when its animation is cancelled, so the old fade-out cannot hide the button after it has been asked to come back. I call Start explicitly so that the fade is really under way, not waiting for the next frame, if a reversal follows at once.

Keeping the button on screen while it fades brings one new risk: it could be tapped during that time. At present a button that should be hidden is Gone and takes no taps, and a second quick tap as the list reaches its top should not run onClick again. I therefore set Clickable to the same value as the flag. While the button fades out, a fresh tap falls through to whatever lies beneath it, much as it does once the button is Gone. Showing it again restores Clickable, so the existing Click handler works as before.

If the lifecycle owner is destroyed during a fade, the scroll subscription is still released through AutoDisposeOnDestroy. The fade itself is short and touches only the button, so I see no need to tie it to the owner too. With system animations turned off, the platform shortens the duration to nothing and the end action should still run, which gives the present instant behaviour.

A test on a device or emulator should pin down four things: the button is still Visible just after a return to position 0 and Gone once the fade ends; reversing midway leaves it Visible at alpha 1; a tap during the fade-out does not run onClick; and repeated callbacks at positions above 0 do not restart the fade.

@@ -1,5 +1,5 @@
 /*
- * Builds a hidden image button, pins it to the container's bottom end, and toggles its visibility
+ * Builds a hidden image button, pins it to the container's bottom end, and fades it in and out
  * from a scroll listener on the list, whose subscription is tied to the given lifecycle owner. The
  * second overload only swaps the order of the arguments.
  */
@@ -24,12 +24,15 @@
         var button = new ImageButton(container.Context)
         {
             Visibility = ViewStates.Gone,
+            // Transparent from the start, so that the first appearance fades in like later ones.
+            Alpha = 0f,
             // The chevron points right; turned a quarter back it points up.
             Rotation = -90f
         };
         button.SetImageResource(Resource.Drawable.ic_shevron_right_small);
         // onClick runs as given; the button itself does not scroll the list.
         button.Click += (_, _) => onClick();
+        var fader = new ButtonFader(button);
 
         var gravity = GravityFlags.Bottom | GravityFlags.End;
         // CoordinatorLayout takes its own LayoutParams, whose Gravity is an int; every other
@@ -45,7 +48,7 @@
                 // keeps the button hidden; for example, first visible item 3 shows it and item 0
                 // hides it.
                 var firstVisible = (recyclerView.GetLayoutManager() as LinearLayoutManager)?.FindFirstVisibleItemPosition() ?? 0;
-                button.Visibility = firstVisible > 0 ? ViewStates.Visible : ViewStates.Gone;
+                fader.SetShown(firstVisible > 0);
             }))
             .AutoDisposeOnDestroy(viewLifecycleOwner);
     }
@@ -53,6 +56,50 @@
     public static void AddGoToTopButton(this RecyclerView list, ViewGroup container, Action onClick, ILifecycleOwner viewLifecycleOwner)
     {
         container.AddGoToTopButton(list, onClick, viewLifecycleOwner);
+    }
+
+    /// <summary>
+    /// Fades the button between hidden and shown. Asking for the state it is already heading to
+    /// does nothing, so it can be called on every scroll step.
+    /// </summary>
+    private sealed class ButtonFader
+    {
+        private const long FadeDurationMs = 150;
+
+        private readonly View _button;
+        private bool _shown;
+
+        public ButtonFader(View button)
+        {
+            _button = button;
+        }
+
+        public void SetShown(bool shown)
+        {
+            if (_shown == shown)
+            {
+                return;
+            }
+
+            _shown = shown;
+            // A cancelled fade does not run its end action; the next one goes on from the alpha
+            // reached so far.
+            _button.Animate().Cancel();
+            // A button on its way out takes no taps.
+            _button.Clickable = shown;
+
+            if (shown)
+            {
+                _button.Visibility = ViewStates.Visible;
+                _button.Animate().Alpha(1f).SetDuration(FadeDurationMs).Start();
+            }
+            else
+            {
+                _button.Animate().Alpha(0f).SetDuration(FadeDurationMs)
+                    .WithEndAction(new Java.Lang.Runnable(() => _button.Visibility = ViewStates.Gone))
+                    .Start();
+            }
+        }
     }
 
     private sealed class ScrollListener : RecyclerView.OnScrollListener
